A burn-format project decides whether it is a mixed disc or a single-format disc only once, when it is created, yet its codec can be replaced afterwards. After such a replacement the track-list text follows the new codec, while the mixed-mode setting and the size estimate type still describe the old one, so a disc can be presented one way and burned another. The mode and estimate type should always agree with the current codec. What is particular to each format should also be kept together. Texts stay as they are, and usage analytics still start only once, at creation.

The constructor looks at its codec argument and makes three decisions from it. A codec that is not null gives EstimateType.CODEC and IsMixedMode false; null gives EstimateType.FILE and IsMixedMode true. Along the way it starts one of three analytics features, or none when the codec is neither an MP3Codec nor a WMACodec. Only after all that does it store the argument in Codec. Nothing ties those decisions to the property from then on.

Codec itself is a plain automatic property with a public setter, so anyone holding the project can replace the codec later. TracklistDescription looks at Codec each time it is read, so it picks up the replacement at once. IsMixedMode and estimateType do not, because they were written in the constructor and the setter never touches them. One object then answers the same question in two ways.

A concrete case: I create the project with null and then assign an MP3Codec. Under the present lines TracklistDescription returns the text whose default is "Please add files for your MP3 disc.", while IsMixedMode is still true and estimateType is still EstimateType.FILE. With the change, the assignment itself sets IsMixedMode to false and estimateType to EstimateType.CODEC, and the text is the same MP3 one as before.

The opposite direction is just as wrong today. Created with a WMACodec and then given null, the project says "Please add files for your mixed disc." but keeps IsMixedMode false and the per-codec estimate. Afterwards it reports true and EstimateType.FILE, which is exactly what a project created with null reports.

This matters beyond the wizard text, because BurnFormatWorker copies IsMixedMode from the project and goes by that copy. A stale value there probably means files are handled for the wrong kind of disc. Since the worker holds a copy, a codec assigned after the worker exists still does not reach it; I leave that alone, as swapping formats under a running burn is not something I want to support.

The natural place for the fix is the Codec setter. It is the one point every replacement passes through, and the constructor can go through it as well, so the initial state and every later state come from the same few statements. The alternative is to make IsMixedMode a computed property that compares Codec with null, but it has a public setter today, and dropping or ignoring that setter could break code elsewhere. It would also do nothing for estimateType, which is a field that has to be assigned by someone.

Keeping IsMixedMode settable has a consequence worth spelling out. If somebody sets it by hand and then assigns Codec, the assignment wins, whereas today the hand-set value survives. That is the point of the change, since the mode is meant to follow the codec, but I put it in a comment on the property so it does not surprise anyone. Setting IsMixedMode after the codec still sticks until the next codec assignment.

The second half of the work is about the type checks. The same distinction between no codec, MP3Codec, WMACodec and anything else is written out in the constructor for the analytics feature and again in TracklistDescription for the text. Supporting one more format properly means finding both. I gather each format's feature and text in a small private nested class, chosen in a single place, DiscFormat.For, and let the project hold the one that matches its codec.

Simple fields on one class would be shorter than subclasses, but they would have to name the type of the Features values, and these lines only show those values being passed to AnalyticsManagerStartFeature. Overridden methods keep each call in the shape it already has. They also keep every Lang._ call with its literal key and default text, which matters if translations are gathered by scanning for such calls, as they probably are. The text is still looked up on each read and not stored, so a language change between reads behaves as it does now.

The base DiscFormat class doubles as the case for any other codec. Its TracklistDescription returns null and its StartFeature does nothing, which is what such a codec gets today in both places. It would be tempting to invent a generic text here, but that would be a visible change with a new translation key, and it is a separate question.

Analytics need some care. Today a feature is started only from the constructor, and assigning Codec afterwards starts nothing. If I put the start into the setter, every codec replacement would count as another project, and the usage numbers would shift. So the setter only selects the format, and the constructor calls StartFeature once after assigning Codec. A project created with null and later switched to MP3 still counts as a mixed-format one, as it does now. The call now comes after the codec is stored instead of before, and I see nothing in these lines that depends on that order.

There is one initialization trap. If the base constructor were to read an overridden member such as TracklistDescription, it would run before this constructor's body. Today that is harmless, because Codec is still null and the mixed text comes back. A format field left null would turn the same read into an exception. Field initializers run before the base constructor in C#, so initializing the field with DiscFormat.For(null) keeps the old answer even that early.

What I still have to check is how the base project uses estimateType. DesiredSize hands out the base project's EstimatedSize, and the base class probably consults the type whenever it calculates. If it keeps a computed total instead, a codec assigned after tracks are added would show the old size until the next recalculation. That would be a matter for the base class; the type it reads would at least be correct from here on. The header comment also has to change, because it credits the constructor alone with picking the mode.

A test should pin down the pairs after construction and after replacement: null to MP3Codec, WMACodec to null, and MP3Codec to WMACodec, checking IsMixedMode and TracklistDescription each time, and estimateType through a derived class if it is reachable that way. A codec that is neither of the two known types should give a null description with IsMixedMode false. Analytics deserve a check that construction starts exactly one feature for null, MP3 and WMA, none for another codec, and that assigning Codec later starts none. Finally, setting IsMixedMode by hand and then assigning a codec should leave the mode that belongs to the codec.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for burning a disc of compressed audio files, either in one codec or in mixed
- * formats. The constructor picks the mode from whether a codec is given. That choice fixes the
- * size estimate type and the analytics feature, and it later decides the ID and the track-list
- * text. CreateWorker hands the project to a BurnFormatWorker, and CleanUp releases the drive
+ * formats. The mode follows from whether a codec is set, in the constructor or later through Codec,
+ * and so do the size estimate type, the ID and the track-list text. The analytics feature is
+ * started once, by the constructor. What differs per format is kept in the nested DiscFormat
+ * classes. CreateWorker hands the project to a BurnFormatWorker, and CleanUp releases the drive
  * selection after the base clean-up.
  */
 using Common;
@@ -18,26 +19,15 @@
 {
     class BurnFormatProject : MusicTracksProject, IProject, ISelectedDrive, ISelectedCodec
     {
+        private ICodec codec;
+        // Always matches codec. Initialized here so that it is set before the base constructor runs.
+        private DiscFormat discFormat = DiscFormat.For(null);
+
         public BurnFormatProject(ICodec codec)
         {
-            // A codec means single-format mode, estimated per codec, while null means mixed mode,
-            // estimated per file. Only MP3Codec and WMACodec start an analytics feature.
-            if (codec != null)
-            {
-                this.estimateType = EstimateType.CODEC;
-                IsMixedMode = false;
-                if (codec is MP3Codec)
-                    AshInetManager.AnalyticsManagerStartFeature(Features.MUSICSTUDIO_PROJECTS_BURNMP3DISC);
-                if (codec is WMACodec)
-                    AshInetManager.AnalyticsManagerStartFeature(Features.MUSICSTUDIO_PROJECTS_BURNWMADISC);
-            }
-            else
-            {
-                this.estimateType = EstimateType.FILE;
-                IsMixedMode = true;
-                AshInetManager.AnalyticsManagerStartFeature(Features.MUSICSTUDIO_PROJECTS_BURNMIXEDFORMATDISC);
-            }
             this.Codec = codec;
+            // Started only here, so replacing the codec later does not count as another project.
+            discFormat.StartFeature();
             Erase = false;
         }
 
@@ -85,23 +75,21 @@
 
         public ICodec Codec
         {
-            get;
-            set;
+            get { return codec; }
+            set
+            {
+                // A codec means single-format mode, estimated per codec, while null means mixed
+                // mode, estimated per file.
+                codec = value;
+                discFormat = DiscFormat.For(value);
+                IsMixedMode = value == null;
+                this.estimateType = value == null ? EstimateType.FILE : EstimateType.CODEC;
+            }
         }
 
         public override object TracklistDescription
         {
-            get {
-                // Codecs other than MP3Codec and WMACodec get no description (null).
-                if (Codec == null)
-                    return Lang._("MusicStudio.classes.BurnFormatProject.Mixed.TracklistDescription", "Please add files for your mixed disc.");
-                else if (Codec is MP3Codec)
-                    return Lang._("MusicStudio.classes.BurnFormatProject.Mp3.TracklistDescription", "Please add files for your MP3 disc.");
-                else if (Codec is WMACodec)
-                    return Lang._("MusicStudio.classes.BurnFormatProject.Wma.TracklistDescription", "Please add files for your WMA disc.");
-                else
-                    return null;
-            }
+            get { return discFormat.TracklistDescription; }
         }
 
         public DriveSpeed SelectedSpeed
@@ -160,10 +148,79 @@
         {
             get { return Types.DriveType.WRITE; }
         }
+        /// <summary>
+        /// Set anew by every assignment to Codec, which replaces a value set by hand.
+        /// </summary>
         public bool IsMixedMode
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// What differs per disc format. The base class serves codecs other than MP3Codec and
+        /// WMACodec, which have no description (null) and no analytics feature.
+        /// </summary>
+        private class DiscFormat
+        {
+            public static DiscFormat For(ICodec codec)
+            {
+                if (codec == null)
+                    return new MixedFormat();
+                if (codec is MP3Codec)
+                    return new MP3Format();
+                if (codec is WMACodec)
+                    return new WMAFormat();
+                return new DiscFormat();
+            }
+
+            public virtual object TracklistDescription
+            {
+                get { return null; }
+            }
+
+            public virtual void StartFeature()
+            {
+            }
+        }
+
+        private class MixedFormat : DiscFormat
+        {
+            public override object TracklistDescription
+            {
+                get { return Lang._("MusicStudio.classes.BurnFormatProject.Mixed.TracklistDescription", "Please add files for your mixed disc."); }
+            }
+
+            public override void StartFeature()
+            {
+                AshInetManager.AnalyticsManagerStartFeature(Features.MUSICSTUDIO_PROJECTS_BURNMIXEDFORMATDISC);
+            }
+        }
+
+        private class MP3Format : DiscFormat
+        {
+            public override object TracklistDescription
+            {
+                get { return Lang._("MusicStudio.classes.BurnFormatProject.Mp3.TracklistDescription", "Please add files for your MP3 disc."); }
+            }
+
+            public override void StartFeature()
+            {
+                AshInetManager.AnalyticsManagerStartFeature(Features.MUSICSTUDIO_PROJECTS_BURNMP3DISC);
+            }
+        }
+
+        private class WMAFormat : DiscFormat
+        {
+            public override object TracklistDescription
+            {
+                get { return Lang._("MusicStudio.classes.BurnFormatProject.Wma.TracklistDescription", "Please add files for your WMA disc."); }
+            }
+
+            public override void StartFeature()
+            {
+                AshInetManager.AnalyticsManagerStartFeature(Features.MUSICSTUDIO_PROJECTS_BURNWMADISC);
+            }
         }
     }
 }
